A daily row of the BOM inquiry statistics carries only raw counts. Whoever reads it has to work out for themselves what share of the inquiries came from new customers, and what share of the quoted items were valid, held for a customer or out of stock. Days with different volumes are hard to compare that way.

Each combined row should offer these four shares as read-only percentages, rounded to two decimals, next to the counts. A day whose total is zero should give 0 and not fail. The existing counts must stay as they are.

BomDataModel is a plain row of daily figures. Around InquiryCount and NoStockInquiryCount it holds only auto-properties of type int, and nothing in those lines relates one figure to another. A reader who sees 45 valid quotes on one day and 60 on the next cannot tell which day went better without also picking up the item total and dividing. Since the row already brings both totals together with their parts, it is the natural place to offer the ratio.

Four ratios follow from the names and comments. New-customer inquiries belong against InquiryCount, which the comment describes as mall and other inquiries combined. Valid, held and out-of-stock quotes belong against InquiryItemCount, the total number of product quotes. That the three item figures are each counted within that total is my reading of the names, and it is probably right, but the query that fills them should be checked before anyone relies on the percentages. I do not assume the three add up to the total, so I derive no "remaining" share.

I want the rates computed on read, not stored. Settable properties would need every place that fills a row to fill them too, and a later change to a count would leave a stale rate behind. With a getter the rate always follows the current counts, and code that fills the row today has nothing new to do. I also keep the rates on BomDataModel alone: BomModel, which comes right after it, probably receives query results directly, and extra members there would bring mapping questions for no gain to the reader of the finished row.

The arithmetic has two traps. The counts are int, so a direct division of 45 by 60 gives 0 before any scaling. Multiplying by 100m first moves the whole expression to decimal, and the result is 75. The other trap is the empty day: decimal division by zero throws, and a quiet weekend with no inquiries is quite an ordinary row. CalcRate therefore returns 0 when the total is not positive. A nullable result would separate "no data" from "zero percent", but the total sits in the same row and already tells the two apart, and a plain decimal is easier for grids and exports to take.

Rounding needs a fixed rule too. Two decimals is enough for a daily report, and I name that number once in RateDecimals so the four rates cannot drift apart. I pass MidpointRounding.AwayFromZero because the default of Math.Round goes to the even neighbour, which surprises people who check a report by hand. One valid item out of 800 is 0.125 percent: it comes out as 0.13 under this rule, where the default would show 0.12.

Take a row with InquiryCount 60, NewCustomerInquiryCount 45, InquiryItemCount 3 and ValidInquiryItemCount 2. Today it exposes just those integers. With the change it still exposes them, and NewCustomerInquiryRate reads 75 while ValidInquiryItemRate reads 66.67. For a row where every count is 0, all four rates read 0 and no exception is raised.

One effect reaches beyond the class. If rows are serialised or exported by reflecting over public properties, which is likely for a report model, four more values appear in that output. For a JSON consumer this is an addition it can ignore, but an export that builds columns automatically would gain four, so that path deserves a look. I do not cap a rate at 100 either: a part larger than its total means the counts themselves disagree, and hiding that would be worse than showing it.

A test should pin down the 45 of 60 case, since it catches integer division, the 2 of 3 case for rounding, the 1 of 800 case for the midpoint rule, and the all-zero row. It should also change a count after reading a rate and read it again, to show that the value follows. Finally, giving each count a distinct number would prove that every rate uses its own numerator and the right total, which is the easiest mistake to make among four such similar getters.

@@ -4,6 +4,11 @@
 {
     public class BomDataModel
     {
+        /// <summary>
+        /// 百分比保留的小数位数
+        /// </summary>
+        private const int RateDecimals = 2;
+
         /// <summary>
         /// 日期
         /// </summary>
@@ -34,6 +39,13 @@
         /// </summary>
         public int InquiryCount { get; set; }
         /// <summary>
+        /// 新客户询价占比(%),合计询价数为0时返回0
+        /// </summary>
+        public decimal NewCustomerInquiryRate
+        {
+            get { return CalcRate(NewCustomerInquiryCount, InquiryCount); }
+        }
+        /// <summary>
         /// 总产品报价数
         /// </summary>
         public int InquiryItemCount { get; set; }
@@ -49,6 +61,39 @@
         /// 无货数
         /// </summary>
         public int NoStockInquiryCount { get; set; }
+        /// <summary>
+        /// 有效报价占比(%),总产品报价数为0时返回0
+        /// </summary>
+        public decimal ValidInquiryItemRate
+        {
+            get { return CalcRate(ValidInquiryItemCount, InquiryItemCount); }
+        }
+        /// <summary>
+        /// 留货报价占比(%),总产品报价数为0时返回0
+        /// </summary>
+        public decimal CancelInquiryItemRate
+        {
+            get { return CalcRate(CancelInquiryItemCount, InquiryItemCount); }
+        }
+        /// <summary>
+        /// 无货占比(%),总产品报价数为0时返回0
+        /// </summary>
+        public decimal NoStockInquiryRate
+        {
+            get { return CalcRate(NoStockInquiryCount, InquiryItemCount); }
+        }
+
+        /// <summary>
+        /// 计算数量占总数的百分比,四舍五入
+        /// </summary>
+        private static decimal CalcRate(int count, int total)
+        {
+            if (total <= 0)
+            {
+                return 0m;
+            }
+            return Math.Round(count * 100m / total, RateDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 
     public class BomModel
